Loading the checklist fails outright when a later line of the CSV has fewer fields than the first line. A hand-edited file with a trailing field left off, or an older file saved before a column was added, makes the read throw. The form then gets nothing beyond the rows read so far. The checklist should load such a file anyway: the fields a short line lacks should come in as empty cells, and the rest of the file should load normally. Saving afterwards should write the file back with full-width lines. Lines that are already complete must read exactly as before.

ReadCSV takes its column count from the first line the TextFieldParser returns. Without a header, readCheckList adds that many default columns and stores the line as the first row. Every later line is then copied field by field, with a loop that runs i from 0 to dt.Columns.Count and assigns row[i] to appendRow[i]. The existing comment already says what happens when a line is shorter: row[i] runs past the end of the array and an IndexOutOfRangeException escapes. The using block disposes the parser, but the exception still comes out of readCheckList. The form calls readCheckList and saveCheckList on checkList_dt, so a single short line probably means the checklist does not open. A short line is easy to get, since the file lives in the working directory as plain text and anyone can edit it.

I want the reader to accept such a line and fill the missing cells. I do not want to make ReadCSV lenient for every future caller without them choosing it. So I give ReadCSV a new bool parameter, padShortRows. readCheckList passes true. ReadCSV is private and readCheckList is its only caller, so the longer signature breaks nothing. The public signatures of readCheckList and saveCheckList stay as they are, so the calls from the form compile and behave the same apart from the new tolerance.

Inside the loop, the copy becomes a two-way choice. If padShortRows is set and i is at or past row.Length, the cell gets an empty string. Otherwise it still gets row[i]. With padShortRows false, this is exactly the current statement, so a short line still throws the same IndexOutOfRangeException from the same place. Lines longer than the column count still have their extra fields dropped, because the loop bound is still dt.Columns.Count and I leave it alone.

I considered filling with DBNull instead of "". The columns are created with new DataColumn(), which gives string columns. SaveToCSV turns each cell into text with ToString, and for DBNull that is "". So a null cell would be written as "" and read back as "". Starting with "" means a padded table matches what a save-and-reload cycle would produce anyway, and the form sees the same kind of value it already sees for a field that was written empty.

Take a file whose first line is "12","1" and whose second line is just "13". Today the first line creates two columns and the row 12, 1. On the second line, row has length 1, and i = 1 reads row[1] and throws. The table ends up with two columns and one row, and the caller gets the exception. With the new lines, the second row becomes 13 and "", and reading carries on to the end of the file. The next saveCheckList writes that row as "13","", so the file is repaired to two fields per line. A complete line such as "14","0" gives 14 and 0 both before and after.

Edge cases: a wholly blank line is skipped by the parser, so it does not turn into an all-empty row. A line with only a separator, such as "13", still yields two fields and needs no padding. If the table handed in already had columns, dt.Columns.Count could exceed the first line's field count. Padding then fills those extra cells too, where today the read would throw. That situation probably does not arise for the checklist, which likely passes a fresh table. The first line itself is unaffected: it still defines the column count, and the loop that adds the first row runs only to colCnt.

Besides the loop and the signature, the comment in the loop has to change, because it states flatly that a short line throws, and that is now true only when padding is off. The comment in readCheckList should say that short lines are padded. The header comment at the top describes what the checklist reader and writer promise each other, so it gains a sentence saying the reader accepts short lines.

A test should write a file with a full first line and a shorter second line, and call readCheckList on an empty DataTable. It should assert two rows, with the missing cell equal to "". It should also check that saveCheckList then writes the second line with the full number of fields. A second test should check that a file made only of complete lines gives the same table as before, and that extra fields are still dropped.

@@ -4,7 +4,9 @@
  * fix the options for the checklist: no header row, comma separator, double-quote wrapping and
  * Encoding.Default on both sides, so a file written by one can be read back by the other.
  * SaveToCSV replaces the whole file on each call; ReadCSV adds columns and rows to the table it is
- * given.
+ * given. readCheckList accepts a later line with fewer fields than the first one and leaves the
+ * missing cells empty, so a hand-edited checklist with a short line still loads, and the next save
+ * writes every line back with the full number of fields.
  */
 using System;
 using System.Text;
@@ -29,7 +31,10 @@
         {
             // Without a header the table gets default column names (Column1, Column2, ...) and the
             // first line is read as data.
-            ReadCSV( dt, false, CSV_FILE_NAME, ",", true, Encoding.Default );
+            // A later line with fewer fields than the first is padded with empty strings instead
+            // of stopping the read, so a checklist edited by hand or saved with fewer columns
+            // still opens.
+            ReadCSV( dt, false, CSV_FILE_NAME, ",", true, Encoding.Default, true );
         }
 
         // DataTableの内容をCSVファイルに保存する関数
@@ -76,7 +81,9 @@
             }
         }
 
-        static private void ReadCSV ( DataTable dt, bool hasHeader, string fileName, string separator, bool quote, Encoding ed ) {
+        // padShortRows: when true, a line with fewer fields than the table has columns gets ""
+        // in the missing cells; when false such a line throws as before.
+        static private void ReadCSV ( DataTable dt, bool hasHeader, string fileName, string separator, bool quote, Encoding ed, bool padShortRows ) {
             int i;
 
             // A missing file is not an error: dt keeps whatever columns and rows it already had.
@@ -112,10 +119,16 @@
                     while ( !reader.EndOfData ) {
                         row = reader.ReadFields();
                         DataRow appendRow = dt.NewRow();
-                        // Later lines are cut to that count: extra fields are dropped, and a line
-                        // with fewer fields than columns throws IndexOutOfRangeException.
+                        // Later lines are cut to that count: extra fields are dropped. A line with
+                        // fewer fields than columns throws IndexOutOfRangeException, unless
+                        // padShortRows is true; then the missing fields are set to "", the same
+                        // value SaveToCSV writes for an empty cell.
                         for ( i = 0; i < dt.Columns.Count; i++ ) {
-                            appendRow[i] = row[i];
+                            if ( padShortRows && i >= row.Length ) {
+                                appendRow[i] = "";
+                            } else {
+                                appendRow[i] = row[i];
+                            }
                         }
                         dt.Rows.Add( appendRow );
                     }
